The FormMain tests reach into the window by reflection, and every test does it by hand. The binding flags are spelled out twice in different forms. Each private menu handler is looked up and invoked with the same sender-and-args array. Each control lookup repeats the find-and-index pattern. If a handler or field is renamed, the test dies with a bare NullReferenceException that never says which member vanished. The tests should read as the steps they check: click this handler, read this field, find this control. A missing handler or field should fail with its name.

Today the fixture hands every test the same FormMain, and the tests reach its insides in three ways. They find a control by name with form.Controls.Find(name, true)[0] and cast it. They look up a private method with typeof(FormMain).GetMethod(name, flags) and call Invoke with the form as target and new object[] { form, EventArgs.Empty } as arguments. They read a private field with typeof(FormMain).GetField(name, flags).GetValue(form) and cast the result. None of this is wrapped, so each use writes out the whole chain.

The duplication is most visible in the platen test. A local called any holds System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic. After it come three near-identical Invoke lines that differ only in the handler name, and one GetField line. The snapshot test needs the same flags but does not share that local, because it lives in another method. So it spells System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic out again, inline, in the middle of one very long line. The Items helper does the control half: it casts Controls.Find(comboBox, true)[0] to ComboBox. The platen test repeats that pattern inline for GTAlignmentArea.

Beyond the noise there is a real weakness in how these lines fail. GetMethod and GetField return null when nothing matches. Today the very next call on that null throws a NullReferenceException. Suppose someone renames ToolStripMenuItemTenByTwelve_Click to ToolStripMenuItemTenTwelve_Click. The platen test then reports a NullReferenceException on a line with three chained calls. Nothing says which name was looked up. The same goes for the SelectProperties and remObjTakeSnapshot fields. These handler names are exactly what a form designer tends to regenerate, so this failure mode is realistic.

I want three small helpers on the test class, next to Items, plus one shared flags value.

The first is a generic control lookup, Find<T>, constrained to Control. It keeps the current behaviour: a recursive search, the first match, and an IndexOutOfRangeException when the name is missing. Items will go through it, and so will the GTAlignmentArea lookup. The comment that now sits in Items, about searching recursively and throwing IndexOutOfRangeException, moves onto Find<T>, since that is where the behaviour will live. Items keeps only its note about comparing items by ToString text. The platen test's own comment about the page sizes stays, except that it now says Click looks the handlers up.

The second helper, Click, takes a handler name. It looks the method up with the shared flags and invokes it with the form as sender and EventArgs.Empty. The third, Field<T>, reads a private field and casts it. Both check that the lookup found something before they use it. They check with Assert.True(member != null, message), and the message names the missing handler or field.

I prefer Assert.True with a message to Assert.NotNull here. Assert.NotNull would only say that something was null, which is hardly better than the exception we have now. The whole point is that the failure names the member.

I considered keeping the any local and just moving it to a field. That removes one repetition but leaves the Invoke boilerplate and the silent null. A const on the class, BindingFlags PrivateMembers, does better. It serves both helpers, and the snapshot test stops spelling the flags inline.

For BindingFlags, MethodInfo and FieldInfo to read cleanly, I add using System.Reflection at the top. Nothing else in the file uses those names, so the import clashes with nothing.

For an example, take the call Click("ToolStripMenuItemTenByTwelve_Click"). It resolves the same MethodInfo that the present line resolves, with Instance | NonPublic. It passes the same two arguments, so the platen assertions still see SIZE_10_X_12 and a page of 2000 by 2400. If the name were wrong, the present line throws a NullReferenceException from Invoke. The new code fails the assertion with the message "No private handler ToolStripMenuItemTenByTwelve_Click on FormMain".

Likewise, Field<AccuLineApi.Remoting.RemoteTakeSnapshot>("remObjTakeSnapshot") returns the same served object as the current long GetField line. The AccuLineReady, TakeSnapshotWithInfo and TakeSnapshot checks and their codes of -6005 and -5004 run against it unchanged.

A few edge cases need care. Invoke still wraps anything the handler throws in a TargetInvocationException, as it does today, so a handler that fails surfaces the same way. The casts keep their current strictness. Find<T> casts the found Control to T, so a control with the expected name but the wrong type still throws an InvalidCastException, as the explicit casts do now. Field<T> likewise casts the object that GetValue returns. The order of the platen test stays as it is: the area is looked up before the first click, then the centimetre handler, then the panel read, then the 14x16 click. The EditablePageArea comparisons therefore observe the same state as before.

No assertion is dropped or loosened; the only new checks are the two member-existence assertions, which sharpen failures. FormMainEditTests takes the same fixture and reads fixture.Form. It depends only on the fixture, and the fixture is untouched, so it keeps compiling and gets the same window. The helpers are private to FormMainTests, so nothing outside sees them. The remote comment in the snapshot test remains accurate because the object it describes is the same field.

@@ -11,6 +11,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using AccuLine.Properties;
 using SelvaLix.Printers;
@@ -72,11 +73,37 @@
 			form = fixture.Form;
 		}
 
+		/// <summary>
+		/// The menu handlers and fields the tests reach are private instance members of the window.
+		/// </summary>
+		const BindingFlags PrivateMembers = BindingFlags.Instance | BindingFlags.NonPublic;
+
+		T Find<T>(string name) where T : Control
+		{
+			// Searches child controls recursively and takes the first match, so a missing name
+			// throws IndexOutOfRangeException.
+			return (T)form.Controls.Find(name, true)[0];
+		}
+
 		string[] Items(string comboBox)
 		{
-			// Searches child controls recursively and takes the first match, so a missing name
-			// throws IndexOutOfRangeException. Items are compared by their ToString text.
-			return ((ComboBox)form.Controls.Find(comboBox, true)[0]).Items.Cast<object>().Select(i => i.ToString()).ToArray();
+			// Items are compared by their ToString text.
+			return Find<ComboBox>(comboBox).Items.Cast<object>().Select(i => i.ToString()).ToArray();
+		}
+
+		void Click(string handler)
+		{
+			// Private menu handlers are invoked with the form as sender, as a menu click would.
+			MethodInfo method = typeof(FormMain).GetMethod(handler, PrivateMembers);
+			Assert.True(method != null, "No private handler " + handler + " on FormMain");
+			method.Invoke(form, new object[] { form, EventArgs.Empty });
+		}
+
+		T Field<T>(string name)
+		{
+			FieldInfo field = typeof(FormMain).GetField(name, PrivateMembers);
+			Assert.True(field != null, "No private field " + name + " on FormMain");
+			return (T)field.GetValue(form);
 		}
 
 		[Fact]
@@ -91,20 +118,19 @@
 		[Fact]
 		public void PlatenSizeAndUnitMenusChangeThePageAndThePanel()
 		{
-			System.Reflection.BindingFlags any = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
-			DradaBex.GTAlignmentArea area = (DradaBex.GTAlignmentArea)form.Controls.Find("GTAlignmentArea", true)[0];
-			// The menu handlers are private, so they are looked up by name and invoked with the
-			// form as sender. A 10x12 platen gives a 2000 x 2400 page, which is 200 units per
+			DradaBex.GTAlignmentArea area = Find<DradaBex.GTAlignmentArea>("GTAlignmentArea");
+			// The menu handlers are private, so Click looks them up by name and invokes them with
+			// the form as sender. A 10x12 platen gives a 2000 x 2400 page, which is 200 units per
 			// inch; 14x16 below gives 2800 x 3200.
-			typeof(FormMain).GetMethod("ToolStripMenuItemTenByTwelve_Click", any).Invoke(form, new object[] { form, EventArgs.Empty });
+			Click("ToolStripMenuItemTenByTwelve_Click");
 			Assert.Equal(SelvaLix.Types.PlatenSize.SIZE_10_X_12, GTPrinters.GetGTManager().GetPlatenSize());
 			Assert.Equal(new SizeF(2000, 2400), area.EditablePageArea.Size);
 
-			typeof(FormMain).GetMethod("ToolStripMenuItemCentimeters_Click", any).Invoke(form, new object[] { form, EventArgs.Empty });
-			DradaBex.SelectProperty panel = (DradaBex.SelectProperty)typeof(FormMain).GetField("SelectProperties", any).GetValue(form);
+			Click("ToolStripMenuItemCentimeters_Click");
+			DradaBex.SelectProperty panel = Field<DradaBex.SelectProperty>("SelectProperties");
 			Assert.Equal(DradaBex.UnitType.Centimeter, panel.UnitNumericUpDownHeightCurrentUnitType);
 
-			typeof(FormMain).GetMethod("ToolStripMenuItemFourteenBySixteen_Click", any).Invoke(form, new object[] { form, EventArgs.Empty });
+			Click("ToolStripMenuItemFourteenBySixteen_Click");
 			Assert.Equal(new SizeF(2800, 3200), area.EditablePageArea.Size);
 		}
 
@@ -112,7 +138,7 @@
 		public void TheServedObjectReachesTheWindowAndIsRefusedWhileItIsNotIdle()
 		{
 			// The object served at ipc://AccuLineProcess/TakeSnapshot (Mono lets no client of it into the serving process).
-			AccuLineApi.Remoting.RemoteTakeSnapshot remote = (AccuLineApi.Remoting.RemoteTakeSnapshot)typeof(FormMain).GetField("remObjTakeSnapshot", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(form);
+			AccuLineApi.Remoting.RemoteTakeSnapshot remote = Field<AccuLineApi.Remoting.RemoteTakeSnapshot>("remObjTakeSnapshot");
 			// The status is set directly and AccuLineReady returns it as an int. The two snapshot
 			// calls must return the codes pinned here for the ready and disconnected states.
 			form.status = SelvaLix.Types.Status.IsReady;
